The tilt effect assumes everyone holds the device at one angle: the rest position is only reached at a vertical reading of -0.5 and a horizontal reading of 0. Someone who plays upright, or lying on their side, gets an element that sits off to one side and has little travel left in that direction. Let the resting tilt be set per element, and optionally taken from how the device is actually held when the element starts. Other scripts should also be able to have it taken again later. Elements that don't opt in must behave as they do now.

The target in LateUpdate is built straight from the accelerometer. Its x is the negated acc.x times maxOffsetX, and its y is the negated acc.y minus a literal 0.5, times maxOffsetY. That 0.5 is a resting pose in disguise: it says the device is tipped back so that acc.y reads -0.5. The x axis has a resting pose too, an implied 0. Neither can be changed from the inspector or from another script, because one is a constant inside an expression and the other isn't written at all.

The cost shows with a device held nearly upright, say acc.x of 0 and acc.y of -0.9. The present expression gives (0.9 - 0.5) * maxOffsetY, which is -6 at the default of -15, and posFactor doubles that to -12. The offset limit is 15, so an element whose start matches local zero rests close to its lower limit, with about 3 units left on that side. At acc.y of -1 the doubled value is -15 and nothing is left. The effect is meant to respond to movement around a comfortable pose, and here the pose itself uses up the range.

Raising maxOffsetY, posFactor or offset doesn't solve this. Those scale the response or widen the box, while the problem is where zero lies. So I make the zero point a value, neutralTilt, and subtract the reading from it on both axes. Its default of (0, -0.5) turns the y term into -0.5 - acc.y, the same quantity as today, and the x term into 0 - acc.x. An acc.x of 0.5 still gives 8.5 before posFactor and 17 after. The z component keeps passing through unchanged, since it plays no part in the resting pose.

A settable value helps when the pose is known in advance, but a player's grip isn't, so I also want it taken from the device. That has to be opt-in: calibrateOnStart defaults to false, so existing elements keep the fixed pose. I know the tests add this component to a game object in code, and with the defaults that component computes the same targets as before. With calibration on and the same -0.9 reading, neutralTilt.y becomes -0.9 and the y target is 0. Leaning back to -0.5 then gives (-0.9 + 0.5) * -15, which is 6, or 12 once doubled, so the motion runs from the held pose rather than towards it.

Reading the sensor directly in Start is tempting but risky. The accelerometer may well not have delivered anything that early, and a zero vector would be stored as if it were a pose. I use a pending flag instead, and LateUpdate consumes it on the first reading that isn't zero. A device at rest always reports gravity, so zero is a sound sign that there is no data. Where there is no accelerometer at all, the flag simply stays pending and neutralTilt keeps its configured value, which matches today's result.

Players also shift position during a session, so a public Recalibrate sets the same flag, and a button or a resume handler can call it. Start only ever raises the flag and never clears it, so a request made on a fresh component before its Start runs isn't lost. Because the new neutral only moves the target, the element eases to its new place under the existing lerp instead of jumping.

One reading is a single sample, so a calibration taken mid-shake stores a poor pose. I considered averaging over several frames, but that needs a sample count and a decision on what to show meanwhile, and calling Recalibrate again is a cheap remedy. The clamp box in Start stays anchored to where the element began, because the neutral tilt concerns the device and not the layout.

Tests should pin down that the defaults give the same target as the old expression for a few readings, including x 0.5 and y -0.5. They should also check that a zero reading leaves both the neutral and the pending request alone, and that the first live reading after a request yields x and y targets of 0. Input.acceleration is static, so covering this probably needs play mode or some way to feed in readings. The comments that quote worked numbers also need to say that they assume the default neutral.

@@ -1,6 +1,8 @@
 /*
- * Eases an element toward a position taken from the accelerometer in each LateUpdate. It then
- * clamps the element's anchored position to within offset units of where it started on each axis.
+ * Eases an element toward a position taken from the accelerometer in each LateUpdate. The reading
+ * is measured from a neutral tilt, which is set in the inspector or taken from the device itself.
+ * The element's anchored position is then clamped to within offset units of where it started on
+ * each axis.
  * LateUpdate runs after every Update, so this clamp is the last word on the position each frame.
  */
 using UnityEngine;
@@ -12,6 +14,14 @@
     public float offset = 15f;
     public float posFactor = 2.0f;
 	public float lerpFactor = 20.0f;
+
+    // Accelerometer x and y at which the target is x 0, y 0. The default suits a device that is
+    // tipped back in the hand.
+    public Vector2 neutralTilt = new Vector2(0f, -0.5f);
+    // When set, the first live reading after Start replaces neutralTilt.
+    public bool calibrateOnStart = false;
+    bool m_CalibrationPending = false;
+
     Vector2 maxAnchoredPos = Vector2.zero;
     Vector2 minAnchoredPos = Vector2.zero;
 
@@ -28,6 +38,19 @@
         minAnchoredPos.x = rectTF.anchoredPosition.x - offset;
         minAnchoredPos.y = rectTF.anchoredPosition.y - offset;
         originalPositon = transform.position;
+
+        // Only ever raise the flag here, so a Recalibrate call made before Start is kept.
+        if (calibrateOnStart)
+        {
+            m_CalibrationPending = true;
+        }
+    }
+
+    // Takes the way the device is held now as the new neutral tilt. It is applied in the next
+    // LateUpdate that has a live reading, and the element then eases to its new place.
+    public void Recalibrate ()
+    {
+        m_CalibrationPending = true;
     }
 
     void LateUpdate ()
@@ -37,10 +60,17 @@
         m_MobileOrientation.y = Input.acceleration.y;
         m_MobileOrientation.z = Input.acceleration.z;
 
-        // x is -acc.x * maxOffsetX, y is (-acc.y - 0.5) * maxOffsetY, and z is acc.z. With the
-        // defaults, acc.y of -0.5 gives y 0, and acc.x of 0.5 gives x 8.5, which posFactor then
-        // doubles to 17.
-        Vector3 target = new Vector3(m_MobileOrientation.x * -1.0f * maxOffsetX, (m_MobileOrientation.y * -1.0f - 0.5f) * maxOffsetY, m_MobileOrientation.z);
+        // A zero vector means the sensor has no data yet, so the request waits for a real reading.
+        if (m_CalibrationPending && m_MobileOrientation != Vector3.zero)
+        {
+            neutralTilt = new Vector2(m_MobileOrientation.x, m_MobileOrientation.y);
+            m_CalibrationPending = false;
+        }
+
+        // x and y are the neutral tilt minus the reading, times maxOffsetX and maxOffsetY, and z is
+        // acc.z. With the defaults, acc.y of -0.5 gives y 0, acc.y of -1 gives y -7.5, and acc.x of
+        // 0.5 gives x 8.5, which posFactor then doubles to 17.
+        Vector3 target = new Vector3((neutralTilt.x - m_MobileOrientation.x) * maxOffsetX, (neutralTilt.y - m_MobileOrientation.y) * maxOffsetY, m_MobileOrientation.z);
 
         // At 60 fps with lerpFactor 20, t is about 0.33, so each frame closes a third of the gap.
         // At frame times of 0.05 s or longer, Lerp clamps t to 1 and jumps straight to the target.
